The lists of detailed deliveries come back without a dependable row order. Reading by order item applies no sorting at all. The order-wide read sorts only by the item's registration time, which leaves the detail rows inside one item in whatever order the database picks, so a screen or report can shuffle between two identical reads. Callers should be able to ask any of the four list reads for the detail rows in ascending or descending ID order, with each item's rows kept together and the newest item still first. An unknown choice should be refused. Calls that state no preference must behave as today.

The four list reads here all return detail rows, and none of them fixes the position of one detail row relative to another within the same item. GetList and GetListAsync end their SQL at WHERE IDPVPEDIDOITEM = @IDPVPEDIDOITEM; with nothing after it, and the comment in GetList says openly that the rows come in whatever order the database returns.

The two joined reads look better because they have an ORDER BY, but it sorts on I.DATAHORACADASTRO, a column of the item and not of the detail. Every detail row of one item carries the same value there. The summary on GetListByPedidoItemAsync already concedes this: the ORDER BY does not separate them. So for one item the sort has no effect, and for a whole order it ranks items and says nothing about the rows below each item.

That matters because a delivery breakdown is a sequence somebody reads. A database is free to return unsorted rows differently after an update or a change of plan. A caller can sort the list afterwards, but then each caller has to know and repeat the rule, and in the order-wide case it would also have to avoid destroying the item ranking that the SQL has just produced.

The sort key I want is IDPVPEDIDOITEMENTREGADETALHADA. It is probably the key of the detail table, given its name, and so unique, which makes it enough to settle every tie inside an item. I deliberately name the choices after the ID and not after age. IDs probably grow as rows are saved, but nothing in these lines proves it, and a name such as "oldest first" would promise more than the query delivers.

The simplest answer would be to append the ID to every ORDER BY unconditionally. I decide against it because it changes what existing callers get without their asking, and it puts a sort into GetList and GetListAsync, which have none now. Some caller may by accident depend on the order it sees today. An explicit choice, OrdemEntregaDetalhada, with Padrao meaning the current behaviour, leaves that decision with the caller.

I also weigh a plain bool against an enum. A bool can say ascending or descending, but there are three states here, since "leave it as it is" has to stay available. A nullable bool would cover that and read poorly at the call site. Three named values, Padrao, IdCrescente and IdDecrescente, say what happens, and Padrao is the zero value, so a default-initialised variable also gives the present behaviour.

For the signatures, an optional parameter would be shorter. It would, however, alter the existing methods, and code that passes one of them as a method group to something expecting a single long argument would stop compiling. Overloads avoid that: the one-argument methods keep their exact signatures and forward with Padrao. The async ones keep async and await, so a failure still arrives through the returned task.

The SQL then lives only in the two-argument methods, and the direction is decided in one private helper, GetOrdemDetalhe. It receives the text that must precede the column, because the three situations differ: GetList and GetListAsync need to open an ORDER BY, while the joined reads need to continue one and to qualify the column with IED. For Padrao it returns an empty string, so the text sent to the database is character for character what it is now, including the closing semicolon in the unjoined reads.

Take an item 10 with detail rows 501, 502 and 503. Today GetList(10) ends in WHERE IDPVPEDIDOITEM = @IDPVPEDIDOITEM; and may legitimately return 502, 501, 503. With IdDecrescente the text ends in WHERE IDPVPEDIDOITEM = @IDPVPEDIDOITEM ORDER BY IDPVPEDIDOITEMENTREGADETALHADA DESC; and the result is 503, 502, 501. GetList(10) with no choice still sends the first form, with the same freedom for the database.

The order-wide read needs one more thought. Two items of one order can share the same DATAHORACADASTRO, for instance when they are saved together. Say items 20 and 21 do, with details 900 and 902 under item 20 and 901 under item 21. Sorting by time and then directly by detail ID would give 900, 901, 902 and split item 20 around item 21's row. So when a choice is made I place IED.IDPVPEDIDOITEM DESC between the two. IdCrescente then gives 901, 900, 902: item 21 first, then item 20 in one piece. Descending fits the existing newest-first direction of that sort.

GetListByPedidoItemAsync has only one item in its result, so that middle key would be a constant there, and I leave it out. The detail ID follows I.DATAHORACADASTRO DESC directly. I keep the date in that ORDER BY although it separates nothing, because dropping it would alter the default SQL for no benefit to this request.

An enum parameter in C# accepts any cast integer, so the helper has to decide what a value outside the three means. Falling through to the default order would hide a mistake as an apparently random list, which is the very symptom being addressed. It throws ArgumentOutOfRangeException instead, which requires the System import. The throw happens while the SQL text is being composed, before the query is opened and inside the using block, so the query object is still disposed. No text from a caller enters the SQL: the choice only selects between fixed fragments.

Some comments have to follow. The one in GetList about the missing ORDER BY becomes true only for Padrao, so it says so. The note on GetListAsync that a filter change must be made in both methods belongs with the overloads that now hold the SQL, so it moves there. The summary on the one-argument GetListByPedidoItemAsync stays accurate, because that method still asks for the order in which detail rows are not separated. The header gains a short statement of how the order is chosen.

A test should save several detail rows for one item and check that IdCrescente and IdDecrescente return exactly reversed ID sequences from GetList, GetListAsync and GetListByPedidoItemAsync. For the order-wide read it should use two items with an equal DATAHORACADASTRO and interleaved detail IDs, and assert that each item's rows stay adjacent, plus a third, later item that must still come first. The default calls should be pinned by content and not by sequence, except for the item ranking in GetListByPedidoAsync, and a cast value such as 99 should raise ArgumentOutOfRangeException.

@@ -6,14 +6,39 @@
  * block disposes the query after the result is read. Reads come in sync and async pairs with the
  * same SQL. Writes go to the base class's SaveChanges methods. Two lookups join upward to
  * PVPEDIDOITEM and PVPEDIDO so that all detail rows of a whole order can be read at once.
+ * Every list read has an overload taking an OrdemEntregaDetalhada, which sorts the detail rows
+ * of each item by their ID; without it the order of those rows is left to the database.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CRM.DAO
 {
+    /// <summary>
+    /// Order of the detail rows inside each order item, for the list reads of
+    /// PVPedidoItemEntregaDetalhadaDAO.
+    /// </summary>
+    public enum OrdemEntregaDetalhada
+    {
+        /// <summary>
+        /// No sorting of the detail rows; the database decides their order inside an item.
+        /// </summary>
+        Padrao = 0,
+
+        /// <summary>
+        /// Lowest IDPVPEDIDOITEMENTREGADETALHADA first.
+        /// </summary>
+        IdCrescente = 1,
+
+        /// <summary>
+        /// Highest IDPVPEDIDOITEMENTREGADETALHADA first.
+        /// </summary>
+        IdDecrescente = 2
+    }
+
     /// <summary>
     /// Adds table-specific SQL to AbstractDAO&lt;PVPedidoItemEntregaDetalhada&gt;, which supplies
     /// GetStringPersistableAttributes, SaveChanges and the TransactionDB the queries run under.
@@ -79,14 +104,26 @@
         /// <returns>Entidade</returns>
         public List<PVPedidoItemEntregaDetalhada> GetList(long IDPVPedidoItem)
         {
+            return GetList(IDPVPedidoItem, OrdemEntregaDetalhada.Padrao);
+        }
+
+        /// <summary>
+        /// Same rows as GetList(long), in the order asked for.
+        /// </summary>
+        /// <param name="IDPVPedidoItem"></param>
+        /// <param name="Ordem"></param>
+        /// <returns>Lista de entidades</returns>
+        public List<PVPedidoItemEntregaDetalhada> GetList(long IDPVPedidoItem, OrdemEntregaDetalhada Ordem)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // Filters by the parent order item, so the list holds every detail row of that one
-                // item. With no ORDER BY, the rows come in whatever order the database returns.
+                // item. With Padrao no ORDER BY is written, and the rows come in whatever order
+                // the database returns.
                 oSQL.SQL =
                 $@"SELECT {GetStringPersistableAttributes()}
                                 FROM PVPEDIDOITEMENTREGADETALHADA
-                                WHERE IDPVPEDIDOITEM = @IDPVPEDIDOITEM;";
+                                WHERE IDPVPEDIDOITEM = @IDPVPEDIDOITEM{GetOrdemDetalhe(" ORDER BY ", Ordem)};";
 
                 oSQL.ParamByName["IDPVPEDIDOITEM"] = IDPVPedidoItem;
 
@@ -95,16 +132,25 @@
         }
 
         /// <summary>
-        /// Async twin of GetList; a change to the filter must be made in both methods.
+        /// Async twin of GetList(long).
         /// </summary>
         public async Task<List<PVPedidoItemEntregaDetalhada>> GetListAsync(long IDPVPedidoItem)
         {
+            return await GetListAsync(IDPVPedidoItem, OrdemEntregaDetalhada.Padrao);
+        }
+
+        /// <summary>
+        /// Async twin of GetList(long, OrdemEntregaDetalhada); a change to the filter must be made
+        /// in both methods.
+        /// </summary>
+        public async Task<List<PVPedidoItemEntregaDetalhada>> GetListAsync(long IDPVPedidoItem, OrdemEntregaDetalhada Ordem)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL =
                 $@"SELECT {GetStringPersistableAttributes()}
                                 FROM PVPEDIDOITEMENTREGADETALHADA
-                                WHERE IDPVPEDIDOITEM = @IDPVPEDIDOITEM;";
+                                WHERE IDPVPEDIDOITEM = @IDPVPEDIDOITEM{GetOrdemDetalhe(" ORDER BY ", Ordem)};";
 
                 oSQL.ParamByName["IDPVPEDIDOITEM"] = IDPVPedidoItem;
 
@@ -133,6 +179,16 @@
         /// and the item to its order. The newest item comes first, by I.DATAHORACADASTRO.
         /// </summary>
         public async Task<List<PVPedidoItemEntregaDetalhada>> GetListByPedidoAsync(long IDPVPedido)
+        {
+            return await GetListByPedidoAsync(IDPVPedido, OrdemEntregaDetalhada.Padrao);
+        }
+
+        /// <summary>
+        /// Same rows as GetListByPedidoAsync(long), still with the newest item first. Ordem sorts
+        /// the detail rows inside each item; unless it is Padrao, items registered at the same
+        /// moment are told apart by IDPVPEDIDOITEM, so the rows of one item stay together.
+        /// </summary>
+        public async Task<List<PVPedidoItemEntregaDetalhada>> GetListByPedidoAsync(long IDPVPedido, OrdemEntregaDetalhada Ordem)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(base.TransactionDB))
             {
@@ -145,7 +201,7 @@
                                INNER JOIN PVPEDIDOITEM I USING (IDPVPEDIDOITEM)
                                INNER JOIN PVPEDIDO P USING (IDPVPEDIDO)
                                WHERE P.IDPVPEDIDO = @IDPVPEDIDO
-                               ORDER BY I.DATAHORACADASTRO DESC";
+                               ORDER BY I.DATAHORACADASTRO DESC{GetOrdemDetalhe(", IED.IDPVPEDIDOITEM DESC, IED.", Ordem)}";
 
                 oSQL.ParamByName["IDPVPEDIDO"] = IDPVPedido;
 
@@ -158,6 +214,15 @@
         /// same I.DATAHORACADASTRO, so the ORDER BY does not separate them.
         /// </summary>
         public async Task<List<PVPedidoItemEntregaDetalhada>> GetListByPedidoItemAsync(long IDPVPedidoItem)
+        {
+            return await GetListByPedidoItemAsync(IDPVPedidoItem, OrdemEntregaDetalhada.Padrao);
+        }
+
+        /// <summary>
+        /// Same rows as GetListByPedidoItemAsync(long). Any Ordem other than Padrao separates them
+        /// by the detail ID, which the item's I.DATAHORACADASTRO cannot do.
+        /// </summary>
+        public async Task<List<PVPedidoItemEntregaDetalhada>> GetListByPedidoItemAsync(long IDPVPedidoItem, OrdemEntregaDetalhada Ordem)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(base.TransactionDB))
             {
@@ -166,11 +231,32 @@
                                 FROM PVPEDIDOITEMENTREGADETALHADA IED
                                INNER JOIN PVPEDIDOITEM I USING (IDPVPEDIDOITEM)
                                WHERE I.IDPVPEDIDOITEM = @IDPVPEDIDOITEM
-                               ORDER BY I.DATAHORACADASTRO DESC";
+                               ORDER BY I.DATAHORACADASTRO DESC{GetOrdemDetalhe(", IED.", Ordem)}";
 
                 oSQL.ParamByName["IDPVPEDIDOITEM"] = IDPVPedidoItem;
 
                 return await oSQL.OpenAsync<PVPedidoItemEntregaDetalhada>(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the ORDER BY that sorts by the detail ID. Inicio is the SQL written
+        /// just before the column name: it opens the clause or continues an existing one, and
+        /// carries the table alias when there is one. Padrao yields an empty string, which leaves
+        /// the statement without this sort.
+        /// </summary>
+        private static string GetOrdemDetalhe(string Inicio, OrdemEntregaDetalhada Ordem)
+        {
+            switch (Ordem)
+            {
+                case OrdemEntregaDetalhada.Padrao:
+                    return string.Empty;
+                case OrdemEntregaDetalhada.IdCrescente:
+                    return $"{Inicio}IDPVPEDIDOITEMENTREGADETALHADA ASC";
+                case OrdemEntregaDetalhada.IdDecrescente:
+                    return $"{Inicio}IDPVPEDIDOITEMENTREGADETALHADA DESC";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Ordem));
             }
         }
     }
